The Add New Depth dialog cannot add a new depth. OK is refused unless an entry of the depth list is selected, and that list is empty if the calibration name is set before the dialog loads. I want to type any non-negative number of inches or pick an existing depth. The list should be filled once the dialog has loaded, ascending, each depth once, with only entries OK would accept. Commas must not be read as digit grouping. The instructions should describe this, and reusing an existing depth should be flagged and confirmed before overwriting. Saving a simple calibration keeps its flow.

The dialog has two modes, and the one titled "Add New Depth" does not do what its title says. ValidateInput first tests whether depthComboBox.SelectedItem is null, and if it is, shows "Please enter a depth in inches." and returns false. A number that is typed and matches no entry has no selected item, so it always ends there. The only depths that get through are ones the calibration manager already knows about.

The rest of ValidateInput shows that typing is meant to work. It parses depthComboBox.Text, tells the user "numbers only", and ends with a branch for SelectedIndex being -1 while the text matches an entry. That branch cannot do anything useful, because an index of -1 means a null SelectedItem and the method has already returned. The intent is there, but the first check defeats it.

The list itself has a second problem. The CalibrationName setter fills it by comparing the fourth name part with cameraType, and the comment there says cameraType is assigned only in LoadCalibration. If a caller sets the name before showing the dialog, which is probably the natural order, nothing matches and the list stays empty. Then there is nothing to select, and with the null check in place OK can never succeed.

So two things have to change together: the depth must come from the text, and the list must be filled again once the camera type is known. I move the filling out of the setter into FillDepthList, call it from the setter as before, and call it again in LoadCalibration right after cameraType is assigned. That second call applies only when adding a depth and only when a name has been set, so saving a simple calibration triggers no extra lookup, and neither does a dialog whose name was never given.

I could instead ask callers to set the name after loading, but that pushes an ordering rule onto code outside this form, and a modal dialog gives them little room to follow it. I could also add every typed number to Items and select it, so that GetCalibrationData can keep reading SelectedItem. That mixes depths that exist with depths that are merely proposed, and I need that distinction for the overwrite question.

GetCalibrationData currently converts SelectedItem.ToString(). Under the new rules that would throw for a typed depth, so ValidateInput stores the number it accepts in acceptedDepth and GetCalibrationData uses that. Keeping the value also means the depth no longer depends on how the combo box behaves after the dialog has closed. If a caller reads the data without OK having been accepted, it falls back to converting the box's text, which for a picked entry is the same text as today.

Typing only works if the combo box permits it. Its style is probably set with the rest of the layout, and I do not want the feature to depend on that, so the constructor sets DropDownStyle to ComboBoxStyle.DropDown in the branch that titles the form "Add New Depth". The save branch keeps whatever style it has.

Free text makes parsing matter more. The present double.TryParse call uses the default styles, which allow group separators, so under US English settings "12,5" parses as 125. While only listed entries can be accepted this hardly shows, but for typed input it is a tenfold error in a calibration depth. TryReadDepth therefore uses NumberStyles.Float, which has no group separators. It tries the current culture first and the invariant culture second, so a list entry such as "12.5" still reads as 12.5 where the comma is the decimal sign. It also refuses NaN and infinities, since NaN and positive infinity would otherwise slip past the check for values below zero.

Two inputs show the difference. Say the matching entries carry the depths 12, 6 and 12 again, and the user types 18. Under the present lines the list, when it is filled at all, reads 12, 6, 12, and 18 brings up "Please enter a depth in inches." because nothing is selected. Under the new lines the list reads 6, 12, OK accepts 18, and GetCalibrationData writes 18 to DepthInches.

Now say the user enters 12 instead. When 12 is selected today, the dialog closes without a word, although the instructions mention overwriting only in general terms. With the new lines the label changes as soon as the box reads 12, saying the calibration already has that depth, and OK asks whether to overwrite it. Answering No leaves the dialog open with the text in place. The match is made on the number, so "12.0" is recognised as the same depth.

A SortedList keyed by depth suits existingDepths because it gives all of this at once: ascending order, one entry per depth, and a lookup for the overwrite test. The values keep the text from the calibration name, so the box displays what it displays today. Entries that do not read as a number, or that are negative, are left out. OK refuses those already, so offering them only leads the user into an error message.

The label needs its own wording for this mode. The existing sentence asks for a calibration name and a depth, while what the user supplies here is a depth. I keep that sentence exactly for saving a simple calibration and use a shorter one for adding a depth. I listen to both TextChanged and SelectedIndexChanged, so the label follows whether the value is typed or picked; running the update twice for one pick is harmless.

Some behaviour stays on purpose. Zero is still accepted and -1 still gives "Depth must be positive.", the three messages and their "Cancel" caption are unchanged, and save mode still passes validation without checks and yields a depth of 0. The confirmation passes straight through in save mode too, so no question appears there. I also keep handing the calibration name to GetCalibrationsForCameraType as the setter does now; whether that method is meant to take a name still has to be checked, but it is a separate matter.

A test should pin down that a name set before loading still leaves a filled list afterwards, that depths 12, 6, 12 appear as 6 and 12, and that typing 18 comes back as 18 from GetCalibrationData. It should also cover the refusals: empty text, "abc", "-1", and "12,5" under US English settings. The message boxes make the whole click path awkward to automate, so choosing No on the overwrite question is probably best checked by hand, along with the label fitting its new text.

@@ -2,14 +2,17 @@
  * Dialog that either saves a simple calibration or adds a depth to an existing one, chosen by the
  * constructor flag. LoadCalibration builds a fresh CalibrationData2 and copies its name, date,
  * gray target, grid size and stage into the shared calibrationSet, then records that set's camera
- * type; setting CalibrationName afterwards fills the depth list from the calibration manager.
- * okButton_Click closes the dialog only when ValidateInput passes. The caller then reads
+ * type. The depth list is filled from the calibration manager whenever CalibrationName is set and,
+ * when adding a depth, again at the end of a load, because only then is the camera type known.
+ * A depth can be picked from that list or typed. okButton_Click closes the dialog only when
+ * ValidateInput passes and overwriting an existing depth is confirmed. The caller then reads
  * GetCalibrationData, which writes depth, and in save mode camera and name, onto that same
  * calibrationSet and returns it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace GarteLio;
 
@@ -26,6 +29,18 @@
     private string cameraType;
 
     /// <summary>
+    /// Depths the calibration already has, in ascending order, each with the text shown for it in
+    /// the depth list.
+    /// </summary>
+    private readonly SortedList<double, string> existingDepths = new SortedList<double, string>();
+
+    /// <summary>
+    /// Depth that ValidateInput last accepted, or null when none has been accepted since the list
+    /// was filled.
+    /// </summary>
+    private double? acceptedDepth;
+
+    /// <summary>
     /// True for saving a simple calibration, false for adding a depth; it picks the title, skips
     /// validation and decides how GetCalibrationData sets the depth.
     /// </summary>
@@ -57,23 +72,8 @@
         set
         {
             calibrationName = value;
-            instructionsLabel.Text = "Enter the calibration name and depth in inches. If a calibration with the same name already exists, it will be overwritten.";
             removeButton.Enabled = false;
-            depthComboBox.Items.Clear();
-            // cameraType is assigned only in LoadCalibration, so until that has run no entry can
-            // match and the depth list stays empty.
-            List<string> calibrationsForCameraType = Singleton<CalibrationManager>.GetInstance().GetCalibrationsForCameraType(value);
-            for (int i = 0; i < calibrationsForCameraType.Count; i++)
-            {
-                // Entries are split on underscores and need at least seven parts; the fourth must
-                // equal the camera type and the seventh becomes a depth choice, so
-                // "a_b_c_X_d_e_12" with camera type X adds "12".
-                string[] nameParts = calibrationsForCameraType[i].Split('_');
-                if (nameParts.Length > 6 && nameParts[3] == cameraType)
-                {
-                    depthComboBox.Items.Add(nameParts[6]);
-                }
-            }
+            FillDepthList();
         }
     }
 
@@ -89,6 +89,10 @@
         else
         {
             Text = "Add New Depth";
+            // A new depth is by nature not in the list, so the box has to take typed text.
+            depthComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            depthComboBox.TextChanged += depthComboBox_DepthChanged;
+            depthComboBox.SelectedIndexChanged += depthComboBox_DepthChanged;
         }
     }
 
@@ -104,16 +108,35 @@
         }
         else
         {
-            // Reads the selected list item, which ValidateInput has already required to be
-            // non-null and to parse as a non-negative number.
-            calibrationSet.DepthInches = Convert.ToDouble(depthComboBox.SelectedItem.ToString());
+            // ValidateInput keeps the typed or picked depth when OK is accepted; the text is read
+            // only when the data is asked for without that.
+            calibrationSet.DepthInches = acceptedDepth ?? Convert.ToDouble(depthComboBox.Text);
         }
         return calibrationSet;
     }
 
+    /// <summary>
+    /// Asks before a depth the calibration already has is used again. Save mode and new depths
+    /// pass without a question.
+    /// </summary>
+    private bool ConfirmOverwrite()
+    {
+        if (saveCalibration || !acceptedDepth.HasValue || !existingDepths.ContainsKey(acceptedDepth.Value))
+        {
+            return true;
+        }
+        string message = "This calibration already has a depth of " + acceptedDepth.Value + " inches. Do you want to overwrite it?";
+        return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    private void depthComboBox_DepthChanged(object sender, EventArgs e)
+    {
+        ShowInstructions();
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
-        if (ValidateInput())
+        if (ValidateInput() && ConfirmOverwrite())
         {
             DialogResult = DialogResult.OK;
         }
@@ -130,9 +153,10 @@
     }
 
     /// <summary>
-    /// Save mode accepts without checks; otherwise a depth must be selected, the text must parse as
-    /// a double, and it must not be negative, so 0 passes while -1 shows a message and keeps the
-    /// dialog open. Each message box uses the text "Cancel" as its caption.
+    /// Save mode accepts without checks; otherwise a depth must be typed or picked, it must read as
+    /// a number, and it must not be negative, so 0 passes while -1 shows a message and keeps the
+    /// dialog open. The accepted number is kept in acceptedDepth. Each message box uses the text
+    /// "Cancel" as its caption.
     /// </summary>
     private bool ValidateInput()
     {
@@ -140,13 +164,14 @@
         {
             return true;
         }
+        acceptedDepth = null;
         double result;
-        if (depthComboBox.SelectedItem == null)
+        if (string.IsNullOrWhiteSpace(depthComboBox.Text))
         {
             MessageBox.Show("Please enter a depth in inches.", DialogResult.Cancel.ToString());
             return false;
         }
-        if (!double.TryParse(depthComboBox.Text, out result))
+        if (!TryReadDepth(depthComboBox.Text, out result))
         {
             MessageBox.Show("Please enter a valid depth in inches (numbers only).", DialogResult.Cancel.ToString());
             return false;
@@ -156,10 +181,7 @@
             MessageBox.Show("Depth must be positive.", DialogResult.Cancel.ToString());
             return false;
         }
-        if (depthComboBox.SelectedIndex == -1 && depthComboBox.Items.Contains(depthComboBox.Text))
-        {
-            depthComboBox.SelectedIndex = depthComboBox.Items.IndexOf(depthComboBox.Text);
-        }
+        acceptedDepth = result;
         return true;
     }
 
@@ -170,6 +192,76 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Refills the depth list for the current calibration name and camera type: ascending, each
+    /// depth once, and only entries that ValidateInput would accept.
+    /// </summary>
+    private void FillDepthList()
+    {
+        acceptedDepth = null;
+        existingDepths.Clear();
+        depthComboBox.Items.Clear();
+        // cameraType is assigned only in LoadCalibration, so until that has run no entry can
+        // match and the depth list stays empty.
+        List<string> calibrationsForCameraType = Singleton<CalibrationManager>.GetInstance().GetCalibrationsForCameraType(calibrationName);
+        for (int i = 0; i < calibrationsForCameraType.Count; i++)
+        {
+            // Entries are split on underscores and need at least seven parts; the fourth must
+            // equal the camera type and the seventh becomes a depth choice, so
+            // "a_b_c_X_d_e_12" with camera type X adds "12".
+            string[] nameParts = calibrationsForCameraType[i].Split('_');
+            if (nameParts.Length <= 6 || nameParts[3] != cameraType)
+            {
+                continue;
+            }
+            double depth;
+            if (TryReadDepth(nameParts[6], out depth) && depth >= 0.0 && !existingDepths.ContainsKey(depth))
+            {
+                existingDepths.Add(depth, nameParts[6]);
+            }
+        }
+        foreach (string depthText in existingDepths.Values)
+        {
+            depthComboBox.Items.Add(depthText);
+        }
+        ShowInstructions();
+    }
+
+    /// <summary>
+    /// Shows the text for the current mode; when adding a depth it points out a depth that the
+    /// calibration already has.
+    /// </summary>
+    private void ShowInstructions()
+    {
+        double depth;
+        if (saveCalibration)
+        {
+            instructionsLabel.Text = "Enter the calibration name and depth in inches. If a calibration with the same name already exists, it will be overwritten.";
+        }
+        else if (TryReadDepth(depthComboBox.Text, out depth) && existingDepths.ContainsKey(depth))
+        {
+            instructionsLabel.Text = "This calibration already has a depth of " + depth + " inches. Adding it again will overwrite it.";
+        }
+        else
+        {
+            instructionsLabel.Text = "Type a new depth in inches, or pick an existing depth from the list to overwrite it.";
+        }
+    }
+
+    /// <summary>
+    /// Reads a finite number in the user's format or, failing that, with a decimal point. Group
+    /// separators are refused, so "12,5" is never taken for 125.
+    /// </summary>
+    private static bool TryReadDepth(string text, out double depth)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out depth)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+        {
+            return false;
+        }
+        return !double.IsNaN(depth) && !double.IsInfinity(depth);
     }
 
     private void LoadCalibration()
@@ -203,6 +295,11 @@
             }
         }
         cameraType = calibrationSet.CameraType;
+        // A name set before this point was matched against no camera type and found no depths.
+        if (!saveCalibration && calibrationName != null)
+        {
+            FillDepthList();
+        }
         toolTip.SetToolTip(thresholdsTextBox, "These values are calculated based on that pictures uncompensated pixel shifting. They should be close to the ones in the calibration image filename but may be different because they are updated when the simple calibration is compensating.");
     }
 
